A client derived from ClientBase repeats a failing call a fixed number of times, and code that uses the client cannot change that. Five runs suit a flaky link, but they are wrong for a caller that wants to fail fast, or for an operation that should not be sent to the controller twice. Let each client instance say how many times a failed call may be repeated, including not at all. Reject negative values. A client with repeats turned off must still recover after its connection has faulted. Clients that set nothing must behave exactly as they do today.

The number of repeats is decided in ProcessError, which compares its retry argument with the private constant MaxRetryAttempts. The constant is 3 and the comparisons allow a retry while the count is at most 3, so a call that keeps failing is retried at counts 0, 1, 2 and 3 and stops at 4. That makes five runs in total. Because the constant is private, neither a subclass nor the code that owns a client can ask for anything else.

The fixed value matters because the client covers very different operations. DeviceClient, for example, sends SetUser through CallWithRetry, while other clients only fetch lists. Repeating a read is mostly harmless. A write whose reply is lost may already have taken effect on the controller, so the caller may prefer one attempt and a clear failure. A status check with its own polling has a similar wish, since five runs against a dead address only delay the answer.

I add a public RetryLimit property to the base class, so every derived client gets it without a new constructor. A constructor parameter would force each subclass to pass the value through, and a protected virtual member would help only people who write subclasses. An instance property also lets two clients for the same controller use different limits, which a static setting would not allow.

The meaning of the number needs care. The name MaxRetryAttempts suggests three retries, but the inclusive comparison gives four. Exposing that value as it stands would hand the off-by-one to callers, and zero would still mean one retry. I therefore define the limit as the number of repeats after the first run, compare with a strict less-than, and start from a DefaultRetryLimit of 4. For whole counts, being at most 3 and being below 4 are the same condition, so a client that never sets the property keeps its five runs.

Take a CommunicationException that keeps occurring while no listener is attached. Under the present lines, count 3 satisfies the test against 3 and gives Retry, while count 4 fails it and gives Throw. With the default limit, CanRetry(3) is true and CanRetry(4) is false, so the outcomes match. With RetryLimit set to 1, count 0 gives Retry and count 1 gives Throw, so the call runs twice. With RetryLimit set to 0, count 0 already gives Throw and the call runs once.

Three places in ProcessError consult the count: the SOAP fault rule, the CommunicationException rule and the final rule for everything else. All of them have to follow the new limit, otherwise a caller who turned repeats off would still see some kinds of error repeated. I put the comparison in one small helper, CanRetry, so the strict bound is written once. What each rule does when the limit is used up stays as it is: the first two throw, and the last one returns Abort.

That last rule has a consequence worth documenting on the property. An error that is neither a SOAP fault nor a CommunicationException, such as a TimeoutException, ends quietly with a default result once the repeats run out. With a limit of zero this happens after the first failure. I leave the rule alone, because turning that outcome into an exception would be a separate decision and would also affect clients that use the default. The property comment says it plainly, so a caller who chooses zero knows to watch OnError for such failures.

The less obvious problem with zero is recovery. A faulted client is replaced because AbortIfFailed clears _client on the way to another pass, and the next read of Client then builds a new one. If the rules never grant another pass, nothing clears the field. The getter rebuilds only when _client is null, so it would keep returning a channel over the same faulted client, and each later call would fail at once. Today the first retry of the next call hides this, because that retry performs the cleanup.

I solve this in the Client getter: when RetryLimit is zero, it calls AbortIfFailed before the null check. AbortIfFailed does nothing unless the client is faulted, and it takes _clientLock itself, so calling it ahead of the creation block is safe. I considered dropping the client inside ProcessError whenever a retry is refused. That would also change the default case, where the call after an exhausted one would no longer see the stale failure or raise OnError for it. Checking only at zero leaves every other limit on its present path.

With a limit of 1 or more, a client left faulted by an earlier call still costs the next call one of its repeats, as it does now. At 1 this means the rebuilt client gets a single run. That is a weaker guarantee than a caller might assume, but the call does recover.

A listener that sets Handled on the event still decides the outcome alone, because ProcessError returns its choice before any of the count rules. If such a listener asks for Retry, the call is repeated whatever the limit says, and I state that on the property. The setter throws ArgumentOutOfRangeException for a negative value instead of treating it as zero, since a negative limit is most likely a mistake. The backing field is volatile, because an awaited call may resume on a different thread from the one that set the limit. The value is read at each failure, so a change also applies to a call already in progress.

Tests should pin the number of runs for a constant CommunicationException: five with nothing set, two at a limit of 1, and one at 0. They should repeat the zero case for a SOAP fault and for a TimeoutException, expecting an exception from the first and a default result from the second. One more test should fault the client at limit 0 and check that the next call reaches a newly created client. A last one should check that -1 is rejected and leaves the previous limit in place.

@@ -1,8 +1,10 @@
 /*
  * Lazily builds a WCF client for a controller and hands callers a wrapped channel whose calls pass
  * through retry loops. Each loop classifies a failure in ProcessError, raises OnError, and then
- * retries, returns a default value or throws. After each retry or handled failure, AbortIfFailed
- * drops a faulted client so the next read of Client builds a new one with fresh credentials. Sync
+ * retries, returns a default value or throws. RetryLimit sets how many times these rules repeat a
+ * call. Before each repeat, AbortIfFailed drops a faulted client so the next read of Client builds
+ * a new one with fresh credentials. With a limit of zero the rules grant no repeat, so the Client
+ * getter drops a faulted client itself. Sync
  * operations made directly on the wrapped channel reach RunOperation, and a per-thread depth
  * counter keeps them from being retried a second time inside a helper. Close and Dispose release
  * the client under the same lock used to create it.
@@ -30,10 +32,17 @@
         where TChannel : class
     {
         /// <summary>
-        /// ProcessError retries while the count is at most this value, so a call that keeps failing
-        /// runs five times: it retries at counts 0 through 3 and stops at 4.
-        /// </summary>
-        private const int MaxRetryAttempts = 3;
+        /// The RetryLimit every client starts with. ProcessError retries while the count is below
+        /// the limit, so with this value a call that keeps failing runs five times: it retries at
+        /// counts 0 through 3 and stops at 4.
+        /// </summary>
+        private const int DefaultRetryLimit = 4;
+
+        /// <summary>
+        /// Volatile because an awaited call may resume, and read the limit, on another thread than
+        /// the one that set it.
+        /// </summary>
+        private volatile int _retryLimit = DefaultRetryLimit;
 
         /// <summary>
         /// Guards every creation, abort and close of _client so these steps never overlap with each
@@ -45,6 +54,12 @@
         protected TChannel Client
         {
             get {
+                // With a limit of zero the retry rules never lead to AbortIfFailed, so a client
+                // that faulted in an earlier call is dropped here. Otherwise every later call would
+                // fail on the same broken client.
+                if (RetryLimit == 0)
+                    AbortIfFailed();
+
                 if (_client == null) {
                     lock (_clientLock) {
                         var client = InternalCreateClient();
@@ -107,6 +122,29 @@
         /// The address of the controller's service endpoint this client calls.
         /// </summary>
         public Uri ServiceUri => EndpointAddress().Uri;
+
+        /// <summary>
+        /// How many times a failed call may be repeated after its first run. The default is 4, and
+        /// zero means that every call runs once.
+        /// </summary>
+        /// <remarks>
+        /// When the limit is used up, communication failures and SOAP faults are thrown. Any other
+        /// error, for example a timeout, ends the call with a default result and is seen only
+        /// through OnError. A listener that marks the event handled decides alone, whatever the
+        /// limit is. The limit is read at each failure, so a new value also applies to calls that
+        /// are already running.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int RetryLimit
+        {
+            get { return _retryLimit; }
+            set {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The retry limit cannot be negative.");
+
+                _retryLimit = value;
+            }
+        }
 
         private T _client;
 
@@ -547,8 +585,8 @@
 
             if ((inbound is ProtocolException && converted is FaultException<string>) || inbound is FaultException) {
                 // A SOAP fault is retried only while the listener asks for Retry and the count is
-                // 3 or less. Otherwise it is thrown at once.
-                if (handling != ErrorHandling.Retry || retry > MaxRetryAttempts)
+                // below RetryLimit. Otherwise it is thrown at once.
+                if (handling != ErrorHandling.Retry || !CanRetry(retry))
                     return ErrorHandling.Throw;
             }
 
@@ -557,14 +595,23 @@
             }
 
             if (inbound is CommunicationException) {
-                // Example: with no listener, a CommunicationException at count 2 is retried, while
-                // the same exception at count 4 is thrown.
-                return retry <= MaxRetryAttempts ? ErrorHandling.Retry : ErrorHandling.Throw;
+                // Example: with no listener and the default limit, a CommunicationException at
+                // count 2 is retried, while the same exception at count 4 is thrown.
+                return CanRetry(retry) ? ErrorHandling.Retry : ErrorHandling.Throw;
             }
 
             // Errors that are not communication failures end quietly with Abort once the retries
             // run out, instead of throwing.
-            return retry <= MaxRetryAttempts ? ErrorHandling.Retry : ErrorHandling.Abort;
+            return CanRetry(retry) ? ErrorHandling.Retry : ErrorHandling.Abort;
+        }
+
+        /// <summary>
+        /// Tells whether a call that has already been repeated retry times may be repeated again.
+        /// </summary>
+        private bool CanRetry(int retry)
+        {
+            // The count is zero at the first failure, so a limit of zero refuses every repeat.
+            return retry < RetryLimit;
         }
 
         protected virtual ErrorHandling DoOnError([NotNull] ErrorEventArgs args)
